An image placed at an angle reports extents that do not enclose it. Only two opposite corners are given, and for a turned picture the other two can lie well outside the box they span, so anything relying on the extents works with an area that is too small. The picture is also stretched or squashed when its up direction is not of unit length, because that length leaks into the vertical edge. The extents should cover the whole picture at any orientation, its vertical edge should always measure Height, and extents and grips should agree on the corners.

GetExtentPoints yields two points: the anchor _Coords and the corner diagonally opposite, _Coords + _xAxis - yAxis. The comment above them claims that two opposite corners are enough to bound the rectangle. That holds while both edges run parallel to the world axes. Once the image is turned in its plane, the two missing corners can stick out sideways from the diagonal, and a box built from the diagonal alone cuts them off.

A worked case shows how far off it gets. Take the anchor at the origin, Normal (0,0,1), UpVector (0.6,0.8,0), Width 2 and a square bitmap, so Height is also 2. The cross product gives xAxis as (1.6,-1.2,0), and yAxis is (1.2,1.6,0). The two points yielded today are (0,0,0) and (0.4,-2.8,0), which span a box 0.4 wide. The remaining corners are (1.6,-1.2,0) and (-1.2,-1.6,0), so the picture really reaches from -1.2 to 1.6 in X. The present extents miss most of it.

The second fault sits in yAxis. It copies _UpVector and scales the copy by Height, and its own summary admits that the length equals Height only for a unit up vector. The UpVector setter stores whatever it is given, so nothing there enforces that. The horizontal edge does not have this weakness: UpdateImageExtents normalises the cross product before stretching it to _Width. The two edges therefore follow different rules, and a long up vector distorts the picture in one direction only.

With numbers: anchor at the origin, Normal (0,0,1), UpVector (0,2,0), Width 2 and Height 1.5. Today yAxis is (0,3,0), grip 2 lands at (0,-3,0) and the opposite corner at (2,-3,0), so the rectangle is twice as tall as Height says. It should have yAxis (0,1.5,0), grip 2 at (0,-1.5,0) and the opposite corner at (2,-1.5,0). I treat this as part of the same problem, because four corners built from a wrong edge would still describe the wrong rectangle.

For the edge I divide Height by the length of the up vector and scale the copy by the result. The obvious alternative is to normalise _UpVector in the setter, but that would alter a vector the caller handed in, since the setter keeps the reference, and it would need repeating wherever the field is assigned directly. Correcting the length where the edge is built covers every route into the field at once. It also leaves the value a caller reads back from UpVector exactly as it was set, and a short summary on the property says so.

A zero up vector needs care. It has no direction, and dividing by its length would bring infinities or NaN into every corner built from the vertical edge. Today scaling a zero vector just gives a zero vector, and an image that has only a position so far probably sits in that state. I keep that result by scaling only when the length is greater than zero. For an up vector that is already of unit length the factor is Height itself, apart from rounding in the last digits.

For the extents I yield all four corners. Computing a tight minimum and maximum inside the method would be another way, but the method promises points, not a box, and reducing them is most likely the base class's business. I keep the anchor first and the opposite corner second, as they are now, and put the two new corners after them. A consumer that happens to look at the first two still finds the same places for a unit up vector, while one that walks the sequence simply sees two more.

The corner arithmetic is currently written out in several places: once in GetExtentPoints with operators, again in Grips with AddVector and SubVector, and a third time in GetGrip. Adding two more expressions to the extents would widen that spread. I prefer one private helper, GetCorner, that starts from a copy of the anchor and applies either edge on request. Extents and grips then cannot drift apart, which is part of what is wanted here.

Instance identity matters in this code. Grip 0 and the first extent point hand out _Coords itself, not a copy, and something may depend on that, so I leave both alone and use the helper only for the other corners. Those are freshly built vectors today and remain so. The grip order does not move either: 1 is the far end of the horizontal edge, and any index other than 0 or 1 still resolves to the corner below the anchor.

The drawing code reads xAxis and yAxis directly to place its vertices and also uses the magnitude of yAxis when it previews a drag. It therefore picks up the corrected edge without being touched, and picture, grips and extents shrink or grow together. The visible consequence is that an image with a non-unit up vector is now drawn at its stated height. That is the intended difference, and images with a unit up vector keep their shape.

The comments have to follow. The summary of yAxis must stop saying that its length depends on the up vector, the claim about two corners being enough has to go, and the overview at the top should say where extents and grips get their corners. Nothing about how the entity is stored is involved, since the up vector itself is not rewritten.

Tests should pin the turned square above and check that the extent points include (1.6,-1.2,0) and (-1.2,-1.6,0), within a small tolerance. A second case should set UpVector to (0,2,0) and assert that the magnitude of yAxis equals Height, that GetGrip(2) matches the third item from Grips, and that UpVector still reads (0,2,0). A third should build an image from a position alone and confirm that yAxis is zero and every extent point equals the anchor. An upright image with a unit up vector is worth keeping as a control, because its bounding box must come out the same as today.

@@ -3,8 +3,10 @@
  * up direction and a world-space width, with the height derived from the bitmap's pixel aspect
  * ratio. UpdateImageExtents rebuilds the cached horizontal edge _xAxis whenever Normal, UpVector,
  * Width or Image change, and after reading, copying or transforming. yAxis and Height are computed
- * again on every access. Extents, grips and interactive moves all reach the other corners by
- * adding xAxis to Coords and subtracting yAxis from it. The bitmap is stored as base64 JPEG text
+ * again on every access; yAxis takes only its direction from UpVector, while its length is Height.
+ * Extents and grips get the other corners from GetCorner, which adds xAxis to Coords and subtracts
+ * yAxis from it; interactive moves work on the same two edges. The bitmap is stored as base64 JPEG
+ * text
  * inside the entity's XML.
  */
 using System;
@@ -104,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Up direction of the image. The vector is kept as given, but its length has no influence
+        /// on the size of the rectangle.
+        /// </summary>
         public T3DVector UpVector
         {
             get
@@ -126,15 +132,21 @@
         }
 
         /// <summary>
-        /// Built fresh on each call from _UpVector scaled by Height, so its length equals Height
-        /// only when _UpVector has unit length; unlike xAxis it is not cached.
+        /// Vertical edge of length Height in the direction of _UpVector, whatever the length of
+        /// _UpVector itself; built fresh on each call, so unlike xAxis it is not cached.
         /// </summary>
         public T3DVector yAxis
         {
             get
             {
                 T3DVector yAxis = new T3DVector(_UpVector);
-                yAxis.Scale(Height);
+                double upLength = yAxis.Magnitude();
+                // A zero up vector has no direction to stretch, so the edge stays zero instead of
+                // being divided by its length.
+                if (upLength > 0)
+                {
+                    yAxis.Scale(Height / upLength);
+                }
                 return yAxis;
             }
         }
@@ -211,9 +223,12 @@
 
         public override IEnumerable<T3DVector> GetExtentPoints()
         {
-            // Two opposite corners of the rectangle are enough to bound it.
+            // Once the image is turned, any corner can be the outermost one in some direction, so
+            // all four are needed to bound it. The anchor and the corner opposite it come first.
             yield return _Coords;
-            yield return _Coords + _xAxis - yAxis;
+            yield return GetCorner(true, true);
+            yield return GetCorner(true, false);
+            yield return GetCorner(false, true);
         }
         private void UpdateImageExtents()
         {
@@ -222,6 +237,24 @@
             _xAxis = _UpVector.CrossProduct(_Normal);
             _xAxis.Normalize();
             _xAxis.Scale(_Width);
+        }
+
+        /// <summary>
+        /// Returns one corner of the rectangle as a new vector: the anchor, moved along xAxis when
+        /// farX is set and against the up direction by yAxis when farY is set.
+        /// </summary>
+        private T3DVector GetCorner(bool farX, bool farY)
+        {
+            var corner = new T3DVector(_Coords);
+            if (farX)
+            {
+                corner.AddVector(_xAxis);
+            }
+            if (farY)
+            {
+                corner.SubVector(yAxis);
+            }
+            return corner;
         }
 
         #region BaseEntity Overrides
@@ -343,12 +376,8 @@
             // Grip 0 is the anchor, grip 1 is the far end of the horizontal edge, and grip 2 is
             // the corner one yAxis away against the up direction.
             yield return this._Coords;
-            var v1 = new T3DVector(Coords);
-            v1.AddVector(xAxis);
-            yield return v1;
-            var v2 = new T3DVector(Coords);
-            v2.SubVector(yAxis);
-            yield return v2;
+            yield return GetCorner(true, false);
+            yield return GetCorner(false, true);
         }
         public override T3DVector GetGrip(Int32 grip)
         {
@@ -358,16 +387,12 @@
             }
             else if (grip == 1)
             {
-                var v = new T3DVector(Coords);
-                v.AddVector(xAxis);
-                return v;
+                return GetCorner(true, false);
             }
             else
             {
                 // Any index other than 0 or 1 resolves to the grip-2 corner.
-                var v = new T3DVector(Coords);
-                v.SubVector(yAxis);
-                return v;
+                return GetCorner(false, true);
             }
         }
         public override Int32 GripCount()
